The function property panel should be safe to move from one function to another. Today its duplicate-name check keeps the identity it was created with, so a panel built from the object list alone, or handed a second function later, probably judges that function's own name as somebody else's. The host also cannot tell whether the box holds a name that has not been applied, and cannot put the stored name back. Make the check follow the function being edited, let the host ask about unapplied text, and let it discard that text. Existing construction must behave as before.

The panel edits one value, the name of a `CaltetoFunction`, but it can learn about that object in two ways. One constructor takes the function together with the object list. The other takes only the list, and the function arrives later through the `CaltetoFunction` setter. The setter is public, so a host can also use it to put a second function into a panel that is already on screen.

The weakness is in how the name check is set up. `AppObjectNameValidation` is created with an id and the list, and this happens only in the constructors. The list-only constructor passes -1, and the other passes the id of the function it was given. The setter updates `DataContext`, the field and the box text, but leaves the check alone. The id is presumably there so that an object does not collide with itself, which means it has to change whenever the object does.

Take a list that contains a function with id 7 named "Pump", and a panel built from the list only. When the host assigns that function, the box shows "Pump" while the check still holds -1, so the entry with id 7 probably counts as another owner of the name. With the new setter the check is rebuilt with 7 before the box is filled, so "Pump" is judged as the function's own name. The same happens when a panel created for id 7 is handed id 9: today the check stays on 7, and afterwards it uses 9.

To rebuild the check the panel has to remember the list, so I keep it in an `appObjects` field and put the creation into one private method, `attachNameValidation`. It reads the id from the attached function, or uses -1 when there is none, which is the value the list-only constructor passes today. I could make the host supply a fresh check after every assignment, but then each host would need to know about a rule that belongs to the panel. Doing it in the setter covers every assignment made once the list is known.

The order of events in the two-argument constructor matters to me. It currently fills the box first and attaches the check afterwards, and the comment there says so deliberately. I preserve that by storing the list only after the setter has run: during that first assignment `appObjects` is still null, the setter skips the check, and the constructor attaches it once at the end. The configuration code that builds the panel from a function and the object list therefore gets the same sequence and the same id. On a later assignment the list is known, so the new check goes in before the new text and the incoming name is never measured against the previous function's id.

Moving between functions also raises the question of typed text. The setter overwrites the box, so a name typed but not yet copied by `SetProp` disappears. I do not want the setter to ask the user, because that would put a dialog into an assignment that is silent today. Calling `SetProp` automatically would be worse, since it copies whatever is in the box, blank or not. Instead the panel gets a read-only `HasPendingName`, and the host decides what to do before it moves on.

That property compares the box with the function's current name and treats null and empty as the same, so a function without a name does not look modified merely because the box reports an empty string. With "Pump" stored and "Pump 2" typed it answers true; after `SetProp` both sides hold "Pump 2" and it answers false. The comparison is exact, so "Pump " with a trailing space counts as pending, which is right because `SetProp` would copy that space. If no function is attached, any text at all counts as pending, because it is stored nowhere.

The counterpart is `RevertProp`, which writes the stored name back into the box. I read the name from the function at that moment and do not keep a copy from the time of assignment. A copy would go stale after `SetProp`, and reverting would then bring back a name the object no longer has. Without a function it empties the box, matching what `HasPendingName` compares against. Neither member touches the object.

Some behaviour I leave as it is. Assigning null still fails at the read of `Name`, though with a known list the check has by then gone back to -1 as well, so the comment has to say that. `SetProp` still needs an attached function, and `AllSet` still looks only at blank text. A panel made with the parameterless constructor has no list, so assigning a function to it still attaches no check.

Tests should pin down the identity first: build from the list, assign id 7, and confirm that its own name is accepted while the name of another entry is refused; then assign id 9 and repeat. After that, type a new name and expect a pending state, revert and expect the stored name with nothing pending, then type again, call `SetProp`, and expect nothing pending with the new name on the object. A function whose name is null should not be pending straight after assignment.

@@ -3,6 +3,9 @@
  * object, which is loaded into the name box and becomes the DataContext, or passes only the app
  * object list, in which case the CaltetoFunction setter has to run before SetProp. SetProp copies
  * the box text back to the object, and AllSet reports whether that text is non-blank.
+ * The setter may run again to move the panel to another object; the duplicate-name check follows
+ * the object. HasPendingName tells whether the box differs from the stored name, and RevertProp
+ * puts the stored name back.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -24,6 +27,11 @@
         CaltetoFunction caltetoFunction;
 
         /// <summary>
+        /// Objects the name is checked against. Stays null when the panel is built without a list.
+        /// </summary>
+        List<AppObject> appObjects;
+
+        /// <summary>
         /// Sets the caption and binds the name box. The field stays null until the CaltetoFunction
         /// setter runs.
         /// </summary>
@@ -36,15 +44,18 @@
 
         public CaltetoFunctionPropControl(List<AppObject> appObjects) : this()
         {
-            // Passes -1 as the id because no existing object is attached on this path.
-            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(-1, appObjects);
+            // No object is attached yet; the setter renews the validator when one arrives.
+            this.appObjects = appObjects;
+            attachNameValidation();
         }
 
         public CaltetoFunctionPropControl(CaltetoFunction caltetoFunction, List<AppObject> appObjects) : this()
         {
             // Runs the setter first, so the name box is filled before its validator is attached.
             CaltetoFunction = caltetoFunction;
-            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(caltetoFunction.Id, appObjects);
+            // The list is stored only now, so the setter above leaves the validator alone.
+            this.appObjects = appObjects;
+            attachNameValidation();
         }
 
         public CaltetoFunction CaltetoFunction
@@ -64,12 +75,33 @@
             }
             set
             {
-                // A null value throws at the Name read below, after DataContext has already been
-                // changed.
+                // A null value throws at the Name read below, after DataContext and, when the
+                // list is known, the validator have already been changed.
                 this.DataContext = value;
 
                 caltetoFunction = value;
+
+                // Renewed before the box is filled, so the new name is never checked against the
+                // id of the previous object.
+                if(appObjects != null)
+                {
+                    attachNameValidation();
+                }
+
                 nTextBoxName.Value = caltetoFunction.Name;
+            }
+        }
+
+        /// <summary>
+        /// True while the name box holds text that SetProp has not copied to the object.
+        /// </summary>
+        public bool HasPendingName
+        {
+            get
+            {
+                // Null and empty both mean "no name". Without an object any text is pending.
+                string storedName = caltetoFunction?.Name ?? "";
+                return (nTextBoxName.Value ?? "") != storedName;
             }
         }
 
@@ -89,6 +121,24 @@
             caltetoFunction.Name = nTextBoxName.Value;
         }
 
+        /// <summary>
+        /// Discards the typed text and shows the stored name, or nothing without an object.
+        /// </summary>
+        public void RevertProp()
+        {
+            nTextBoxName.Value = caltetoFunction == null ? "" : caltetoFunction.Name;
+        }
+
+        /// <summary>
+        /// Attaches a duplicate-name check that matches the object under edit.
+        /// </summary>
+        void attachNameValidation()
+        {
+            // -1 is the id used while no existing object is attached.
+            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(
+                caltetoFunction == null ? -1 : caltetoFunction.Id, appObjects);
+        }
+
        
     }
 }
